The payroll pension report covers one year per request, so staff who need an employee's contributions over several years must ask for each year separately. Let a request optionally carry ToYearNo, and return the rows of each following year under LaterYears, each with its YearNo and ReportItems. Allow at most ten years in total, and refuse invalid or longer ranges with a clear message. Requests without ToYearNo must get today's response.

GetPayrollPensionReport sets EmpStat.ReportItems from a single GetPayrollPensionContribution call for YearNo and PayrollNo, then returns EmpStat. The request has no way to name a second year, so anyone comparing several years has to send one request per year and join the answers by hand. The data call already takes the year as an argument, so the limit lies in the action and not in the query behind it.

I want existing clients to be untouched, which rules out turning ReportItems into a collection of years. ReportItems stays as the rows of YearNo, and a separate LaterYears member appears only when ToYearNo is filled in. Leaving the first year out of LaterYears avoids reading and sending the same rows twice. I also prefer to call the existing query once per year over asking for a new range query, since that would reach into the data helper for a need this action can meet itself. The dbDataHelper field uses the same connection and settings as the helper built for ReportItems, so it can serve the later years.

With YearNo "2020" and no ToYearNo, the response holds ReportItems for 2020 both today and afterwards. With YearNo "2020" and ToYearNo "2022", today's code ignores the second value and returns only the 2020 rows. Under the new code ReportItems still holds 2020, and LaterYears holds two entries, with YearNo "2021" and "2022". If ToYearNo is also "2020", LaterYears is present but empty, which is a fair answer to a range of one year.

A range needs an upper bound because every extra year is another read on the same connection. I set it at ten years counting the first, so 2020 to 2029 passes and 2020 to 2030 is refused with "Select at most 10 years". A ToYearNo that is not a whole number, or that lies before YearNo, gives "Invalid Year Range Selected". The range is only examined after the first year's rows are read, so a bad one costs a single wasted read; in return, the path without ToYearNo stays exactly as it is. A blank ToYearNo counts as absent, because a form with an empty second box probably sends one.

Stepping by one assumes that year numbers run consecutively, which is probably so but should be checked against the financial year data. I also still have to check that a year without contributions yields an empty result and not an error, since one such year would otherwise fail the whole range. Tests should pin down that LaterYears is missing when ToYearNo is missing or blank, the order and YearNo of the entries for a three-year range, the empty list for equal years, and both sides of the ten-year bound. The summary on the action speaks of one year only, so it has to describe the optional range too.

@@ -250,7 +250,30 @@
 
         #region Get Response From Function
         /// <summary>
-        /// Get the pension contributions of an employee for a year
+        /// Most years, the first one included, that one pension report request may cover.
+        /// </summary>
+        private const int MaxPensionReportYears = 10;
+        /// <summary>
+        /// Lists the years that follow sFromYear, up to and including sToYear. The list is empty
+        /// when both are the same year.
+        /// </summary>
+        private static List<string> GetLaterYears(string sFromYear, string sToYear)
+        {
+            int iFrom = 0;
+            int iTo = 0;
+            if (!int.TryParse(sFromYear, out iFrom) || !int.TryParse(sToYear, out iTo) || iFrom < 1 || iTo < iFrom)
+            {
+                throw new LantaBexException("Invalid Year Range Selected");
+            }
+            if (iTo - iFrom >= MaxPensionReportYears)
+            {
+                throw new LantaBexException("Select at most " + MaxPensionReportYears + " years");
+            }
+            return Enumerable.Range(iFrom + 1, iTo - iFrom).Select(y => y.ToString()).ToList();
+        }
+        /// <summary>
+        /// Get the pension contributions of an employee for a year. An optional ToYearNo adds
+        /// LaterYears, with one entry for each year after YearNo up to and including ToYearNo.
         /// </summary>
         /// <param name="inData"></param>
         /// <returns></returns>
@@ -277,6 +300,21 @@
             // The report rows come from a new DBDataHelper built from the same connection and
             // settings as the dbDataHelper field.
             EmpStat.ReportItems = new DBDataHelper(mDAL, saccoSettings).GetPayrollPensionContribution(YearNo, PayrollNo);
+            // ReportItems always holds the rows of YearNo alone; LaterYears is only present when
+            // the caller asks for a range.
+            String ToYearNo = (string)inData["ToYearNo"];
+            if (!Utils.StringIsNullOrWhiteSpace(ToYearNo))
+            {
+                List<dynamic> LaterYears = new List<dynamic>();
+                foreach (string sYear in GetLaterYears(YearNo, ToYearNo))
+                {
+                    dynamic YearStat = new System.Dynamic.ExpandoObject();
+                    YearStat.YearNo = sYear;
+                    YearStat.ReportItems = dbDataHelper.GetPayrollPensionContribution(sYear, PayrollNo);
+                    LaterYears.Add(YearStat);
+                }
+                EmpStat.LaterYears = LaterYears;
+            }
             return EmpStat;
         }
         #endregion
